Converting several projects is a chore today. Each conversion is started on its own. When the GUI runs, every successful conversion ends in its own dialog, which either offers to open the file or just reports it. A project with an unknown file type fails without any message at all.

Projects already carry an activated flag, so I want one action that converts every activated project in list order. It should not stop at the first failure and should not ask about each file. At the end it should give one summary naming the projects that failed. Converting a single project must behave exactly as it does now.

Today `Convert(Project)` is the only entry point for producing an output file. It picks a converter by `project.FileType`. If that converter reports success, it logs "Die Datei '…' wurde erfolgreich erzeugt." When the GUI runs, it then shows a message box: either a Yes/No question about opening the file, when the extension has an associated program, or a plain notice. Exceptions go through `ErrBox`, which shows an error box in GUI mode and logs either way. The method returns nothing, so a caller cannot tell whether the file was written. An unknown `FileType` simply leaves `success` false and nothing else happens.

That design suits one project at a time. It does not suit a run over all of them. A loop calling the current method would raise a modal dialog after every successful file and another on every exception. It would still have no way to count what went wrong, because the result never leaves the method. The missing piece is the success value, together with a way to keep the dialogs quiet.

Projects have an `Activated` flag, and the list view presumably mirrors it with its check boxes. That flag is the natural selection for a batch run: "convert everything that is ticked". So I want a helper that walks `Program.Projects.Items`, skips projects whose `Activated` is false, and converts the rest without interaction. Afterwards it reports one result.

I considered two ways to reach the non-interactive behaviour. I could copy the nineteen-case switch into a second method, but then every new format would have to be added twice. Or I could toggle `Program.RunGUI` around the loop. That is global state which other code reads, and it would also suppress `ErrBox`'s message box in a way that looks accidental. I prefer to parameterise the existing method. The body becomes `Convert(Project project, bool interactive)` and returns `bool`. The old `Convert(Project project)` stays as a one-line wrapper that passes `true`. Existing callers therefore keep the same signature and the same `void` return, and they follow exactly the same path as before. The wrapper keeps the original doc comment, which is still accurate for it.

Inside the body, `interactive` affects only two spots. The first is the block after a successful save. Its condition changes from `Program.RunGUI` to `interactive && Program.RunGUI`, so a batch run never asks about opening the file or shows the success notice. The log entry that comes just before that block is unconditional, so every successful file still gets its own "erfolgreich erzeugt" line in the log. The second spot is the catch block. Interactive calls still use `ErrBox(ex.Message)`. Non-interactive calls use `WriteLog(ex.Message, true)`, which records the error without a dialog. The summary later tells the user that something failed, and the log holds the detailed message.

To return the result, `success` has to be declared before the `try` rather than inside it, so that the final `return success;` after the catch can see it. I deliberately do not reset `success` in the catch. In interactive mode an exception can come from `Process.Start` after the file was written successfully. The method then returns true because the conversion did work, even though opening the file failed. In non-interactive mode `Process.Start` is never reached, so any exception there is a converter failure and `success` is still false.

The new batch method is `ConvertActivated()`. If `Program.Projects` is null there is nothing to do, and it returns true. Otherwise it counts activated projects in `total` and collects the `Name` of every project whose non-interactive `Convert` returned false. Failures do not stop the loop. A broken third project should not keep the fourth from being written. The projects run in the order of `Items`, which is the list order.

If nothing is activated, converting nothing successfully is not an error, so the method returns true. In GUI mode it shows "Es ist kein Projekt aktiviert." so that pressing the action is not met with silence. It writes nothing to the log in that case, because nothing happened.

In every other case it builds one message: "{0} von {1} Projekten wurden erfolgreich konvertiert.", with the successful count first. If anything failed, it adds a line break and "Fehlgeschlagen: " followed by the failed names joined with ", ". This text is written to the log, as an error entry when there were failures and as an info entry otherwise. In GUI mode it is also shown once, with a warning icon when something failed and the asterisk icon when everything succeeded. The method returns true only when the failure list is empty, so a command-line caller could use it as an exit condition.

Here is an example. Take three projects: "Kunden" as CSV and activated, "Alt" with an unrecognised type and activated, and "Test" as PDF but not activated. Today, the user has to start conversions one by one. "Kunden" ends in a dialog about opening the file. "Alt" ends with nothing at all, neither a box nor a log line. Nothing ties the two attempts together. With the new method there is no per-file dialog. The log gets the "erfolgreich erzeugt" line for "Kunden". "Test" is skipped entirely, and "Alt" falls through the switch and returns false. The summary reads "1 von 2 Projekten wurden erfolgreich konvertiert." followed by "Fehlgeschlagen: Alt". The method returns false.

Because `WriteLog` turns line breaks into ", ", the log line for that case becomes "1 von 2 Projekten wurden erfolgreich konvertiert., Fehlgeschlagen: Alt". It is slightly awkward, but it keeps the one-entry-per-line rule that the log relies on. In the message box the break is kept.

Some edge cases remain. An unknown file type in batch mode is reported only by name in the summary. I leave the switch without a default case so that the interactive path stays exactly as documented, meaning nothing more happens. Two projects with the same name would both appear in the failure list, which is harmless. A project list changed during the loop cannot happen in practice, because the loop runs on the UI thread and no longer opens any modal dialog in which the user could edit the list.

Tests should check several things. `Convert(project, false)` returns true for a valid project and false for an unknown type, and it never shows a dialog. `Convert(project)` still shows the open-file question under the GUI. `ConvertActivated` skips projects that are not activated and counts the rest correctly. It keeps going after a failing project, and its return value matches whether the failure list is empty. The summary text for one success out of two attempts should also be checked exactly as worded above.

@@ -223,8 +223,18 @@
         /// ErrBox.
         /// </summary>
         internal static void Convert(Project project) {
+            Convert(project, true);
+        }
+
+        /// <summary>
+        /// Writes the output file with the converter named by project.FileType and returns whether
+        /// it was written. An unknown type returns false and nothing more happens. With interactive,
+        /// the GUI offers to open the file and exceptions go through ErrBox; without it, no dialog
+        /// appears and exceptions are only logged.
+        /// </summary>
+        internal static bool Convert(Project project, bool interactive) {
+            bool success = false;
             try {
-                bool success = false;
                 switch (project.FileType) {
                     case "ASC":
                         var asc = new ASC(project);
@@ -327,7 +337,7 @@
                     // The log receives only the first sentence, because the question is appended
                     // afterwards.
                     WriteLog(sb.ToString(), false);
-                    if (Program.RunGUI) {
+                    if (interactive && Program.RunGUI) {
                         string progId = null;
                         // Opening the file is offered only when its extension has an associated
                         // program; otherwise a plain notice appears.
@@ -346,8 +356,56 @@
                 }
             }
             catch (Exception ex) {
-                ErrBox(ex.Message);
-            }
+                // success stays as it is: when the file was written and only opening it failed,
+                // the conversion still counts as successful.
+                if (interactive) {
+                    ErrBox(ex.Message);
+                }
+                else {
+                    WriteLog(ex.Message, true);
+                }
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Converts every activated project in list order without asking to open each file. A failed
+        /// project does not stop the run; at the end one summary naming the failed projects is logged
+        /// and, when the GUI runs, shown. Returns true when no activated project failed, which includes
+        /// the case that none is activated.
+        /// </summary>
+        internal static bool ConvertActivated() {
+            if (Program.Projects == null) {
+                return true;
+            }
+            int total = 0;
+            var failed = new List<string>();
+            foreach (Project project in Program.Projects.Items) {
+                if (!project.Activated) {
+                    continue;
+                }
+                total++;
+                if (!Convert(project, false)) {
+                    failed.Add(project.Name);
+                }
+            }
+            if (total == 0) {
+                if (Program.RunGUI) {
+                    MessageBox.Show(Program.MainForm, "Es ist kein Projekt aktiviert.", Program.MainForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+                return true;
+            }
+            var sb = new StringBuilder();
+            sb.AppendFormat("{0} von {1} Projekten wurden erfolgreich konvertiert.", total - failed.Count, total);
+            if (failed.Count > 0) {
+                sb.AppendLine();
+                sb.AppendFormat("Fehlgeschlagen: {0}", string.Join(", ", failed.ToArray()));
+            }
+            WriteLog(sb.ToString(), failed.Count > 0);
+            if (Program.RunGUI) {
+                MessageBox.Show(Program.MainForm, sb.ToString(), Program.MainForm.Text, MessageBoxButtons.OK, failed.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Asterisk);
+            }
+            return failed.Count == 0;
         }
 
         internal static void SetMenu() {
